The money bar test is named as if it checks that icons stop at maxX, but it only places a player at exactly 6000, which is expected to land on maxX anyway. Nothing checks a player richer than that, so an icon running past the end of the bar would go unnoticed. Players with more money should be pinned at maxX, for several amounts.

The last money bar test sets `moneyMin` to 1000 on the `MoneyBarPlayerLayout` of page 4. It adds two players with 1000 and 6000, shows the page, waits 1.4 seconds and expects their icons' anchored x positions to be `bar.minX` and `bar.maxX`. Its own comment says 6000 "is expected to sit exactly at maxX". So the test pins both ends of the mapping, but it never feeds in an amount beyond the top. A layout that maps linearly with no clamp would pass it just as well as one that stops. The "StopsAtMaxX" half of the name is therefore unchecked.

I want a separate test for the stopping behaviour rather than a third player added to the existing one. The existing test reads cleanly as "the two ends map to minX and maxX". Clamping is a different rule, and it is worth trying at more than one amount: just over the top, well over it, and far over it. A `[Theory]` with `InlineData` of 6001, 9000 and 60000 does that without copying the body three times. Xunit is already in use, so no new import is needed. The new test keeps the 1000 and 6000 players as anchors. That way the expected array shows plainly that the richest icon shares its x with the 6000 icon and does not overshoot it. The setup mirrors the existing test: the same page index, the same `moneyMin`, `ShowPage(4)` and `Run(1.4f)`.

Reading the x positions is a two-step cast chain, and both tests now need it. So I pull it into a small helper next to `Sprites()` and `Icons()`, with a doc comment in the same style. The helper notes that the order follows the money bar's child order, which is probably the order players were added. The existing test then uses that helper. Its assertion stays the same, comparing `bar.minX` and `bar.maxX` in order, so nothing is loosened. The only difference is that the values are compared as an array instead of a `List<float>`, and xunit's sequence equality treats these the same.

For an example, take the theory case with 9000. Today no test sets any player above 6000, so however far that icon lands past `bar.maxX`, every test still passes. With the new case, the expected positions are minX, maxX, maxX for the players holding 1000, 6000 and 9000. An icon placed at any x other than maxX fails. The 6001 case guards the exact border, where an off-by-one in a clamp would show first. The 60000 case catches a clamp that only holds for modest overshoots.

One edge I leave out on purpose is money below `moneyMin`. Nothing in these lines says whether the bar should clamp at minX there, so asserting it would invent behaviour. The three-player setup also relies on child order following `AddPlayer` order. The first test's icon order suggests this holds, but it still has to be checked if the theory fails on order rather than on position.

@@ -21,6 +21,10 @@
     /// Icon names follow gridParent's child order; Unity appends "(Clone)" to instantiated objects.
     /// </summary>
     string[] Icons() => engine.gridParent.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
+    /// <summary>
+    /// Anchored x positions of the money bar's icons, in the money bar's child order.
+    /// </summary>
+    float[] BarXs() => scene.Find("money-bar").transform.Cast<Transform>().Select(t => ((RectTransform)t).anchoredPosition.x).ToArray();
 
     [Fact]
     public void AQuestionPaysTheRightPlayersAndOnlyAFirstAnswerCounts()
@@ -88,8 +92,28 @@
         engine.Players["богаче"].Money = 6000;
         scene.PageManager.ShowPage(4);
         Run(1.4f);
-        var icons = scene.Find("money-bar").transform.Cast<Transform>().Select(t => ((RectTransform)t).anchoredPosition.x).ToList();
-        Assert.Equal(new[] { bar.minX, bar.maxX }, icons);
+        Assert.Equal(new[] { bar.minX, bar.maxX }, BarXs());
+    }
+
+    [Theory]
+    [InlineData(6001)]
+    [InlineData(9000)]
+    [InlineData(60000)]
+    public void TheMoneyBarKeepsMoneyAboveTheTopAtMaxX(int money)
+    {
+        // Money past the amount that maps to maxX must not push an icon beyond the end of the
+        // bar, so the richest icon shares its x with the one at 6000.
+        var bar = scene.PageManager.pages[4].GetComponent<MoneyBarPlayerLayout>();
+        bar.moneyMin = 1000;
+        engine.AddPlayer("беднее");
+        engine.AddPlayer("богаче");
+        engine.AddPlayer("богатейший");
+        engine.Players["беднее"].Money = 1000;
+        engine.Players["богаче"].Money = 6000;
+        engine.Players["богатейший"].Money = money;
+        scene.PageManager.ShowPage(4);
+        Run(1.4f);
+        Assert.Equal(new[] { bar.minX, bar.maxX, bar.maxX }, BarXs());
     }
 
 }
